Audio clips in a book always start from their very beginning. A page cannot start narration or music partway into a shared clip. Allow the audio data to give a start offset in seconds. Play should begin there, and the playback clock should agree with it.

Today Initialize reads only `volume`, `pitch` and the keys from the data. `Play(bool loop, float volume)` always rewinds the source with `audioSource.time = 0f` and resets the own clock with `time = 0f`. Every play therefore starts at the beginning of the clip. The only way to skip an intro is to author a separate trimmed asset, even when the book already has the longer clip.

I want the offset to be a default parameter like `volume` and `pitch`. It should be read from the data with `data.GetFloat` and stored in a public field next to them, so both `Play` overloads pick it up without callers changing. `Play(bool loop)` goes through `Play(bool loop, float volume)`, so handling the offset in the second overload covers both. A new overload that takes the offset as an argument would push every caller to know about it. The data-driven route keeps `BaseBehaviour`, which only creates the component, untouched.

The own clock has to start at the same offset as the source. If it doesn't, `GetTime` takes `Mathf.Min(time, audioSource.time)` and then `Mathf.Max(..., time - 0.5f)`, and with `time` at 0 and the source at 12 it reports 0 instead of 12. Seeking past the end of the clip is invalid for an AudioSource. The clip may also still be null if the assets manager has not delivered it yet. In both cases, and for negative values, the offset falls back to 0, which is exactly today's behaviour. With the default of 0 nothing changes for existing books.

Take a 60 s clip with `startTime` 12. Today `Play` sets source and clock to 0 and `GetTime` gives 0. With the change both are set to 12 and `GetTime` gives 12. With `startTime` 80 on the same clip the offset is out of range, so both stay 0 as before. A looping clip still wraps to 0 rather than to the offset, because that is how the source loops. The clock keeps counting, and `GetTime` then follows its existing `time - 0.5f` floor. A test should pin the in-range case, the out-of-range fallback and the null-clip fallback.

@@ -19,6 +19,11 @@
         /// </summary>
         public float volume;
         public float pitch;
+        /// <summary>
+        /// Offset in seconds at which Play starts the clip. Ignored when the clip is not loaded
+        /// yet or the offset is not inside the clip's length.
+        /// </summary>
+        public float startTime;
         #endregion
 
         #region Public intern param
@@ -45,6 +50,7 @@
         {
             this.volume = data.GetFloat("volume", 1f);
             this.pitch = data.GetFloat("pitch", 1f);
+            this.startTime = data.GetFloat("startTime", 0f);
             // Top-level key, which may differ from the localized key used for loading below.
             this.audioKey = data.Get<string>("key");
 
@@ -129,10 +135,18 @@
         {
             audioSource.Stop();
             audioSource.loop = loop;
-            audioSource.time = 0f;
+
+            // Start at the configured offset when it lies inside the loaded clip, otherwise at 0.
+            float offset = 0f;
+            if (audioSource.clip != null && startTime > 0f && startTime < audioSource.clip.length)
+            {
+                offset = startTime;
+            }
+
+            audioSource.time = offset;
             audioSource.volume = volume * node.player.audioManager.VolumeByTag(base.tag);
             audioSource.Play();
-            time = 0f;
+            time = offset;
             pauseTime = 0f;
 
             IsPlaying = true;
